The LoadBuyBill call can only be made with a success callback. Client code that needs the loaded bill before its next step cannot get it as a return value, although GetBtypeGatheringDate and LoadBuildData offer both forms. Please provide a LoadBuyBill form that returns the bill directly and sends the same request as the callback form.

Paired calls also spell out their argument names separately in each form, so the two can drift apart. State the names once per call, for LoadBuyBill and the existing pairs that take arguments. Existing signatures, argument names and values must stay as they are.

LoadBuyBill is the odd one out here. Its comment says outright that it is callback-only, and the method hands an IHashObject to onSuccess and returns void. A caller that wants to load the bill and then carry on in a straight line has to split its code across a handler. LoadBuildData yields the same result type and already has a form that returns it, so the gap looks like an omission, not a rule about loading calls.

The direct form needs nothing new from the framework. LoadBuildData already calls the generic Invoke with IHashObject, a method name and a HashObject, with no handler, and returns the result. The same shape with the name "LoadBuyBill" is therefore a call I know to be valid. The service method is already being called under that name with vchtype and dlyorders, so the server side should need no work, provided it does not care which client form is used. It probably does not, since the other pairs work that way.

The simplest route would be to copy the key and value arrays into the new method. That is how the existing pairs are written, and the header comment admits the cost: a key renamed in one overload must be renamed in the other. Nothing in the compiler enforces it. A string that differs in one of the two forms still builds, and the mistake only surfaces when that particular form is called. Adding a second form of LoadBuyBill that way would create one more pair with the same trap.

So I give each call that takes arguments one private static method that builds its HashObject, and both forms use it. LoadBuyBill gets one from the start, and GetBtypeGatheringDate, LoadBuildData and CheckBeforeInvoice move to the same arrangement. Doing it only for LoadBuyBill would leave two conventions side by side and a header comment that is true for some pairs and false for others.

I consider sharing only the key arrays as static fields, which would be shorter. The values would still be listed in each overload, though, and since keys and values are matched by position, a reordered key list would then break two value lists at once. It would also pass one array instance into every HashObject, and whether HashObject copies it is something I would have to check. A method that returns a fresh HashObject keeps keys next to their values and creates new arrays per call, as happens now.

Having one overload call the other is no better. The callback form could run the direct form and then invoke the handler, but that would change when the handler runs and probably block the caller. The two ways of calling Invoke have to stay distinct; only the argument building is common to them.

Take vchtype 34 and dlyorders "1001". Today LoadBuyBill(34, "1001", handler) sends vchtype = 34 and dlyorders = "1001" and passes the result to the handler, while LoadBuyBill(34, "1001") has no matching overload among these methods. Afterwards the first call sends the same two entries and still uses the handler, and the second sends those entries too and returns the IHashObject from Invoke. For LoadBuildData(7, 34, 66, 0), both forms send SourceVchCode = 7, SourceVchType = 34, dvchtype = 66 and cMode = 0, before and after. The mixed casing of those keys has to be carried over exactly, because the strings are what goes to the service.

Compatibility is straightforward. The new overload takes two parameters where the existing one takes three, so no present call becomes ambiguous. BillBuyBackAction uses this proxy as a type argument of its base class, and that is unaffected because the public signatures all stay. The shared methods are private, so they add nothing to what callers can reach. They return HashObject, the same static type that the inline expressions have now, so the compiler picks the same Invoke overloads as before. CheckBeforeInvoice keeps its non-generic Invoke in both forms and still gives nothing back.

One thing a caller should know is that the direct form of LoadBuyBill presumably waits for the service to answer, as the other direct forms must in order to return a value. On a form's thread that means a pause for a large bill. That is the usual trade-off between the two styles here, and the callback form remains for code that prefers not to wait. Null or empty dlyorders are passed through untouched in both forms, as the callback form does today; deciding what they mean is for the service.

Two comments need to follow the code. The header must stop telling people to rename keys in two places and say where the single list is, and the callback-only remark on LoadBuyBill becomes false. A test, if the transport can be substituted, should pin down that both LoadBuyBill forms send the same method name and the same two entries, and that the direct one returns what Invoke yields. For the three reworked pairs it should check the exact key strings and the value under each, with distinct numbers for every argument so that swapped positions show up.

@@ -1,9 +1,9 @@
 /*
  * Forwards bill calls to the .ajax service path given to the base constructor. Most calls come as
  * a pair: one overload passes a typed callback to Invoke and returns void, and the other returns
- * Invoke's result directly. Both members of a pair build the same HashObject from a key array and
- * a value array listed in the same order, so a key renamed in one overload must be renamed in the
- * other.
+ * Invoke's result directly. Where a call takes arguments, both members of the pair get their
+ * HashObject from one private ...Args method, which lists the key array and the value array in
+ * the same order, so a key is renamed in that one place.
  */
 using System;
 
@@ -22,24 +22,31 @@
 	
 		
 		/// <summary>
-		/// Callback-only: no overload returns the IHashObject directly.
+		/// Passes the loaded bill to onSuccess; the other overload returns it directly.
 		/// </summary>
 		public void LoadBuyBill(System.Int32 vchtype,System.String dlyorders, WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
 		{
-			this.Invoke<Carpa.Collections.IHashObject>("LoadBuyBill",  new HashObject(
+			this.Invoke<Carpa.Collections.IHashObject>("LoadBuyBill", LoadBuyBillArgs(vchtype,dlyorders), onSuccess);
+		}
+		
+		/// <summary>
+		/// Returns the loaded bill from Invoke instead of routing it through a handler.
+		/// </summary>
+		public Carpa.Collections.IHashObject LoadBuyBill(System.Int32 vchtype,System.String dlyorders)
+		{
+			return this.Invoke<Carpa.Collections.IHashObject>("LoadBuyBill", LoadBuyBillArgs(vchtype,dlyorders));
+		}
+		
+		private static HashObject LoadBuyBillArgs(System.Int32 vchtype,System.String dlyorders)
+		{
+			return new HashObject(
 				new string[]{"vchtype","dlyorders"},
-				new object[]{vchtype,dlyorders}
-			)
-				, onSuccess);
+				new object[]{vchtype,dlyorders});
 		}
 		
 		public void GetBtypeGatheringDate(String btypeId, String billdate, WebServiceSucceedEventHandler<System.String> onSuccess)
 		{
-			this.Invoke<System.String>("GetBtypeGatheringDate",  new HashObject(
-				new string[]{"btypeId","billdate"},
-				new object[]{btypeId,billdate}
-			)
-				, onSuccess);
+			this.Invoke<System.String>("GetBtypeGatheringDate", GetBtypeGatheringDateArgs(btypeId,billdate), onSuccess);
 		}
 		
 		/// <summary>
@@ -48,11 +55,14 @@
 		/// </summary>
 		public System.String GetBtypeGatheringDate(String btypeId,String billdate)
 		{
-			return this.Invoke<System.String>("GetBtypeGatheringDate",  new HashObject(
+			return this.Invoke<System.String>("GetBtypeGatheringDate", GetBtypeGatheringDateArgs(btypeId,billdate));
+		}
+		
+		private static HashObject GetBtypeGatheringDateArgs(String btypeId,String billdate)
+		{
+			return new HashObject(
 				new string[]{"btypeId","billdate"},
-				new object[]{btypeId,billdate}
-			)
-				);
+				new object[]{btypeId,billdate});
 		}
 		
 		/// <summary>
@@ -81,21 +91,21 @@
 		public void LoadBuildData(System.Int32 SourceVchCode,System.Int32 SourceVchType,System.Int32 dvchtype,
 			System.Int32 cMode, WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
 		{
-			this.Invoke<Carpa.Collections.IHashObject>("LoadBuildData",  new HashObject(
-				new string[]{"SourceVchCode","SourceVchType","dvchtype","cMode"},
-				new object[]{SourceVchCode,SourceVchType,dvchtype,cMode}
-			)
-				, onSuccess);
+			this.Invoke<Carpa.Collections.IHashObject>("LoadBuildData", LoadBuildDataArgs(SourceVchCode,SourceVchType,dvchtype,cMode), onSuccess);
 		}
 		
 		public Carpa.Collections.IHashObject LoadBuildData(System.Int32 SourceVchCode,System.Int32 SourceVchType,
 			System.Int32 dvchtype,System.Int32 cMode)
 		{
-			return this.Invoke<Carpa.Collections.IHashObject>("LoadBuildData",  new HashObject(
+			return this.Invoke<Carpa.Collections.IHashObject>("LoadBuildData", LoadBuildDataArgs(SourceVchCode,SourceVchType,dvchtype,cMode));
+		}
+		
+		private static HashObject LoadBuildDataArgs(System.Int32 SourceVchCode,System.Int32 SourceVchType,
+			System.Int32 dvchtype,System.Int32 cMode)
+		{
+			return new HashObject(
 				new string[]{"SourceVchCode","SourceVchType","dvchtype","cMode"},
-				new object[]{SourceVchCode,SourceVchType,dvchtype,cMode}
-			)
-				);
+				new object[]{SourceVchCode,SourceVchType,dvchtype,cMode});
 		}
 		
 		/// <summary>
@@ -104,11 +114,7 @@
 		/// </summary>
 		public void CheckBeforeInvoice(System.Int32 vchtype,System.Int32 vchcode,System.Int32 mode,WebServiceSucceedEventHandler onSuccess)
 		{
-			this.Invoke("CheckBeforeInvoice",  new HashObject(
-				new string[]{"vchtype","vchcode","mode"},
-				new object[]{vchtype,vchcode,mode}
-			)
-				, onSuccess);
+			this.Invoke("CheckBeforeInvoice", CheckBeforeInvoiceArgs(vchtype,vchcode,mode), onSuccess);
 		}
 		
 		/// <summary>
@@ -117,11 +123,14 @@
 		/// </summary>
 		public void CheckBeforeInvoice(System.Int32 vchtype,System.Int32 vchcode,System.Int32 mode)
 		{
-			this.Invoke("CheckBeforeInvoice",  new HashObject(
+			this.Invoke("CheckBeforeInvoice", CheckBeforeInvoiceArgs(vchtype,vchcode,mode));
+		}
+		
+		private static HashObject CheckBeforeInvoiceArgs(System.Int32 vchtype,System.Int32 vchcode,System.Int32 mode)
+		{
+			return new HashObject(
 				new string[]{"vchtype","vchcode","mode"},
-				new object[]{vchtype,vchcode,mode}
-			)
-				);
+				new object[]{vchtype,vchcode,mode});
 		}
 		
 	}
